The parameter class says the same things several times over. Its Name, Value and ValueType setters each repeat the step of storing a value and marking the object as updated. The rules for loading Name, ValueType and Value from XML exist once for the plain import and again for the merged import. Anyone who changes how a parameter is loaded or marked has to find every copy, and the two imports can drift apart unnoticed. We want each rule stated once, with setters, both imports, loaded results, exceptions and IsUpdated behaving exactly as today.

The class has two rules that matter to the rest of the program. Assigning Name, Value or ValueType through its setter stores the value and then sets IsUpdated to true. Loading from XML writes _name, _valueType and _value directly, so loading leaves IsUpdated alone. Both rules are sound, but neither is written in only one place.

The setters are the simpler case. Each one assigns its backing field and then runs IsUpdated = true, so the marking rule exists in three copies that differ only in the field. If the rule ever changes, for example to mark only on a real change of value, one of the three can easily be missed. Nothing would then fail at compile time; one property would just behave differently from the other two.

The imports are the more serious case. ImportConfig reads Name, then ValueType, then Value from one element and passes the value text and the type name to GetValue. ImportMergedConfig handles a null xe_user by calling ImportConfig, and otherwise performs the same three reads in the same order, with a fallback to xe_default written out for each attribute. The sequence therefore exists twice, and the comment explaining why ValueType must come before Value sits only in the plain version, although the merged version depends on the same order.

For the setters I add a private generic method, SetAndMarkUpdated, which takes the backing field by ref together with the new value, assigns the field and then sets IsUpdated. It has to be generic because _value is an object while _name and _valueType are strings. Each setter becomes one call. I keep the assignment unconditional: skipping it when the value is equal would look tidy, but today setting Name to the text it already holds still marks the object, and that must not change.

For the imports, the observation that removes the duplication is that a plain import is a merge in which there is no user element. ImportMergedConfig already treats a null xe_user as meaning exactly that. So I reverse the direction of the call: ImportConfig calls ImportMergedConfig with xe as the default and null as the user element, and the early return inside ImportMergedConfig goes away. It has to go, because keeping it would make the two methods call each other without end.

The fallback itself moves into a private static method, ReadAttribute, which evaluates (xe_user?.Attribute(name) ?? xe_default.Attribute(name)).Value. The null-conditional access covers the missing user element, and the same ?? then covers a user element that lacks the attribute. I considered keeping ImportConfig as it is and sharing only the fallback expression, but that would leave two copies of the three-step sequence, which is the part where order matters.

Take a default element with Name="SelectedTab", Value="0" and ValueType="string", and a user element that carries only Value="2". Under the present lines the Name and ValueType lookups on the user element return null, so both come from the default, and GetValue receives "2" and "string". Under the new lines ReadAttribute returns "SelectedTab", "string" and "2" for the same three names, and GetValue receives the same two arguments. If that default element is loaded through ImportConfig instead, the present code passes "0" and "string" to GetValue; the new code reaches ReadAttribute with a null xe_user, so xe_user?.Attribute(name) is null, the default supplies every attribute, and GetValue again gets "0" and "string".

The failure cases need the same care. An attribute missing from both elements throws NullReferenceException today when .Value is read, and it still does, because ReadAttribute has no guard of its own. The same goes for a null xe passed to ImportConfig: the first attribute lookup throws NullReferenceException both before and after. Since the fields are still assigned in the order name, type, value, an element that lacks ValueType also leaves the object in the same half-loaded state as now, with _name already replaced and the other two fields untouched. One more corner is a null xe_default together with a user element that has all three attributes. That works today because the right side of ?? is evaluated only when needed, and the helper keeps that lazy evaluation.

Callers keep everything they rely on. HandicapStatus loads its entries through both ImportConfig and ImportMergedConfig, and the view models create parameters with object initialisers that go through the setters. The signatures of the two import methods and the three properties stay the same, and both helpers are private. I have not read the base class, so it still has to be checked that it declares no member called SetAndMarkUpdated or ReadAttribute; a clash would probably only produce a hiding warning, but a different name would then be better.

Some comments have to follow the code. The opening description says that both import methods write the backing fields directly, which is no longer literally true of ImportConfig, so I reword it and state that the plain import is the same merge without a user element. The remark about reading ValueType before Value moves to ImportMergedConfig, where the sequence now lives. The warning about NullReferenceException moves next to the .Value access in ReadAttribute that can cause it.

A test for the imports should pin the equivalence this rests on: ImportConfig(xe) and ImportMergedConfig(xe, null) give the same Name, ValueType and Value. It should also cover a user element that overrides only Value, one that overrides all three attributes, and an attribute absent from both elements, which must throw NullReferenceException.

A test for the flag should set IsUpdated to false, run each import and check that it is still false, then repeat with true to show that loading does not clear it either. After that, assigning each of the three properties in turn from a cleared flag must set it to true, including when the assigned value equals the current one. That last check protects the unconditional marking if someone later works on the shared setter method.

@@ -1,9 +1,10 @@
 /*
  * Holds one named parameter with a value and a type name, saved to and loaded from a single
- * ParameterInfo XML element. Every setter marks the object as updated, while both import methods
- * write the backing fields directly, so loading leaves IsUpdated unchanged. The merge import takes
+ * ParameterInfo XML element. Every setter marks the object as updated, while importing writes
+ * the backing fields directly, so loading leaves IsUpdated unchanged. The merge import takes
  * each attribute from the user element when present and from the default element otherwise, and
- * turns the value text into an object through GetValue using the type name.
+ * turns the value text into an object through GetValue using the type name. The plain import is
+ * the same merge without a user element.
  */
 using Avalonia.Media;
 using System;
@@ -17,43 +18,32 @@
         private string _name;
         public string Name
         {
-            get
-            {
-                return _name;
-            }
-            set
-            {
-                _name = value;
-                IsUpdated = true;
-            }
+            get { return _name; }
+            set { SetAndMarkUpdated(ref _name, value); }
         }
 
         private object _value;
         public object Value
         {
-            get
-            {
-                return _value;
-            }
-            set
-            {
-                _value = value;
-                IsUpdated = true;
-            }
+            get { return _value; }
+            set { SetAndMarkUpdated(ref _value, value); }
         }
 
         private string _valueType;
         public string ValueType
         {
-            get
-            {
-                return _valueType;
-            }
-            set
-            {
-                _valueType = value;
-                IsUpdated = true;
-            }
+            get { return _valueType; }
+            set { SetAndMarkUpdated(ref _valueType, value); }
+        }
+
+        /// <summary>
+        /// Shared body of the property setters: stores the value and always marks the object as
+        /// updated, even when the value is the same as before.
+        /// </summary>
+        private void SetAndMarkUpdated<T>(ref T target, T value)
+        {
+            target = value;
+            IsUpdated = true;
         }
 
         /// <summary>
@@ -76,11 +66,8 @@
         /// <param name="xe"></param>
         public void ImportConfig(System.Xml.Linq.XElement xe)
         {
-            this._name = xe.Attribute("Name").Value;
-            this._valueType = xe.Attribute("ValueType").Value;
-            // ValueType is read before Value because GetValue is given the type name to interpret
-            // the text.
-            this._value = GetValue(xe.Attribute("Value").Value,this.ValueType);
+            // A plain import is a merge without a user element.
+            this.ImportMergedConfig(xe, null);
         }
         /// <summary>
         /// 组合配置
@@ -89,16 +76,22 @@
         /// <param name="xe_user"></param>
         public void ImportMergedConfig(System.Xml.Linq.XElement xe_default, System.Xml.Linq.XElement xe_user)
         {
-            if (xe_user == null)
-            {
-                this.ImportConfig(xe_default);
-                return;
-            }
+            this._name = ReadAttribute(xe_default, xe_user, "Name");
+            // ValueType is read before Value because GetValue is given the type name to interpret
+            // the text.
+            this._valueType = ReadAttribute(xe_default, xe_user, "ValueType");
+            this._value = GetValue(ReadAttribute(xe_default, xe_user, "Value"), this.ValueType);
+        }
+
+        /// <summary>
+        /// Returns the attribute text from the user element, or from the default element when there
+        /// is no user element or it lacks the attribute.
+        /// </summary>
+        private static string ReadAttribute(System.Xml.Linq.XElement xe_default, System.Xml.Linq.XElement xe_user, string name)
+        {
             // If an attribute is missing from both the user and the default element, reading
             // .Value throws NullReferenceException.
-            this._name = (xe_user.Attribute("Name") ?? xe_default.Attribute("Name")).Value;
-            this._valueType = (xe_user.Attribute("ValueType") ?? xe_default.Attribute("ValueType")).Value;
-            this._value = GetValue((xe_user.Attribute("Value") ?? xe_default.Attribute("Value")).Value,this.ValueType);
+            return (xe_user?.Attribute(name) ?? xe_default.Attribute(name)).Value;
         }
         /// <summary>
         /// The method argument has no effect here; the flag is simply set, since this parameter has
